A helicopter keeps dropping an enemy every spawnRate seconds for as long as it stays on screen. The only ways to control how many enemies one pass brings are its speed and the spawn interval. Designers want to cap the number of enemies a single flight can drop. A slow, low-flying pass could then bring a fixed handful of enemies and simply cross the screen after that. A cap of zero should keep today's unlimited behaviour, so existing prefabs act as before. Each follow-up flight requested through repeat should get a fresh allowance.

Right now the drop logic is purely time based. Every frame, Update adds Time.deltaTime to spawnCounting. Once it reaches spawnRate, it calls OnSpawnEnemy. That method returns early when the sprite is not visible. Otherwise it resets the timer and takes an EnemyController from the pool. Nothing counts how many enemies a flight has already produced. The total per pass therefore follows only from how long the helicopter stays visible, which depends on moveSpeed and the distance to the limit. A designer who wants exactly three enemies from a pass has to tune speed and rate together, and any change to screen width or start point breaks that balance.

What I want is an inspector-set cap on drops per flight. I will add a public int, maxDrops, next to spawnRate, plus a private counter of enemies dropped on the current flight. Public fields are how this class exposes its tuning already (spawnRate, moveSpeed, minY, maxY), so a plain public field fits. An unset int in the inspector is 0. If I treat 0 or anything negative as "no limit", every existing helicopter prefab keeps dropping exactly as it does now without touching any asset. That is the main reason I prefer "0 means unlimited" over a sentinel such as -1.

The key question is where to reset the counter. OnEnable looks natural, because spawnCounting is reset there. However, Obstacle derives from Helicopter and declares its own OnEnable. For Unity messages the derived declaration is probably the one that gets invoked, so a reset placed only in the base OnEnable might not run for that subclass. Move is the better place. The class comment already says Move must be called after the object is taken from the pool, and Obstacle's override calls base.Move. A reset in Move therefore covers every flight of every subclass. It also gives the repeat behaviour for free: when a flight passes its limit with repeat set, it asks HelicopterManager for one more flight. That new flight goes through Move (probably via the manager) and starts with a zero count.

I will expose the state as a read-only property, HasDroppedAll. It is true only when maxDrops is positive and the counter has reached it. Having it as one expression keeps the "0 means unlimited" rule in a single place, and subclasses or other scripts can ask whether a flight is spent. It sits well next to IsOutOfBound, which is also an expression-bodied property.

The cap has to be enforced in two places. In Update, once the flight is spent, I stop advancing spawnCounting and stop calling OnSpawnEnemy. The early return comes after the movement line, so the helicopter still flies on and still deactivates at the limit. The out-of-bound check and the repeat request run before it and stay exactly as they are. Without this guard, a spent helicopter would reach spawnRate and call OnSpawnEnemy every frame for the rest of the flight, because the timer resets only on a real drop. That would be harmless but wasteful. OnSpawnEnemy is public and virtual, so it gets its own HasDroppedAll check too. A direct call then cannot go over the cap. The counter goes up in the same branch that resets the timer and takes an enemy from the pool, so only real drops count. An invisible helicopter's refused attempt does not use up any of the allowance.

Obstacle overrides OnSpawnEnemy and Update. Its Update calls base.Update, so the new early return only cuts short the base spawn timing. Whatever Obstacle does after base.Update still runs. Its OnSpawnEnemy override probably does not call the base method, and then obstacles are untouched by the cap, which is fine: they keep maxDrops at 0 anyway.

Here is a concrete case. spawnRate is 2, and a helicopter stays visible for about nine seconds. Today the timer reaches 2 at roughly 2, 4, 6 and 8 seconds, so about four enemies drop. With maxDrops set to 3, the drops at about 2, 4 and 6 seconds happen and the counter reaches 3. HasDroppedAll becomes true, and for the rest of the pass the helicopter only moves and plays its audio. With maxDrops left at 0, HasDroppedAll stays false and the same pass drops about four enemies, exactly as before.

There are a few edge cases. If maxDrops is 1 and the helicopter starts off screen, the first visible frame after spawnRate has passed produces the one drop, because the timer keeps growing while invisible. That behaviour carries over from the existing comment. If a flight is spent and repeat is set, the follow-up still gets requested, because the bound check comes before the new return. The audio handling in AutoDisableAudio runs first in Update and is unaffected.

I also have to update the class header comment. It says the helicopter drops enemies at spawnRate intervals while on screen, which would no longer be the whole story. The Update comment about retrying every frame while off screen stays true, and I add a short note on the spent case next to the new guard.

A test should pin down three things. With maxDrops 3, forcing many timer expirations while visible yields exactly three pool requests. With maxDrops 0, there is no cap. And calling Move again after a spent flight lets the helicopter drop again, which is the repeat case.

@@ -1,6 +1,7 @@
 /*
  * Flies at a random height from a start point toward a limit Group and drops pooled enemies at
- * spawnRate intervals while on screen. Once it passes the limit it deactivates itself. Move must
+ * spawnRate intervals while on screen, at most maxDrops per flight when maxDrops is above zero
+ * (zero or less means no limit). Once it passes the limit it deactivates itself. Move must
  * be called after the object is taken from the pool, because Update reads limit and direction. A
  * flight marked repeat asks HelicopterManager for one more flight toward the limit's opposite
  * group when it finishes. Its audio follows whether the player is destroyed.
@@ -12,6 +13,8 @@
 {
     public Transform spawnPoint;
     public float spawnRate;
+    // Most enemies a single flight may drop; 0 or less keeps dropping for the whole flight.
+    public int maxDrops;
     public float moveSpeed;
     public float minY;
     public float maxY;
@@ -23,7 +26,14 @@
     private AudioSource _audioSource;
     private SpriteRenderer _spriteRenderer;
     private float spawnCounting;
+    // Enemies dropped since the last call to Move.
+    private int droppedCount;
 
+    /// <summary>
+    /// True once this flight has dropped maxDrops enemies. Always false when maxDrops is 0 or
+    /// less, so such a helicopter drops for as long as it is on screen.
+    /// </summary>
+    public bool HasDroppedAll => maxDrops > 0 && droppedCount >= maxDrops;
 
     [ReadOnly]
     public bool repeat;
@@ -89,6 +99,10 @@
 
         transform.position += Time.deltaTime * moveSpeed * direction;
 
+        // A flight that has used up its drops keeps flying to the limit but no longer times
+        // spawns.
+        if (HasDroppedAll) return;
+
         // OnSpawnEnemy resets the timer only when it actually spawns, so while the helicopter is
         // off screen it tries again every frame.
         spawnCounting += Time.deltaTime;
@@ -108,6 +122,8 @@
         // Keeps startPoint's x and z and replaces y with a random height between minY and maxY.
         transform.position = startPoint.set(y: Random.Range(minY, maxY));
         this.repeat = repeat;
+        // Every flight, including a repeat follow-up, starts with its full allowance of drops.
+        droppedCount = 0;
     }
 
     public virtual void OnSpawnEnemy()
@@ -115,8 +131,11 @@
         // An invisible helicopter drops nothing and keeps its elapsed time, so it spawns as soon
         // as it becomes visible if the rate has already passed.
         if (!spriteRenderer.isVisible) return;
+        // Checked here as well so a direct call cannot drop more than maxDrops in one flight.
+        if (HasDroppedAll) return;
 
         spawnCounting = 0;
+        droppedCount++;
         var newEnemy = EaPool.GetPool<EnemyController>(EaPoolList.Enemy);
         newEnemy.HelicopterSpawn(spawnPoint.position, bindingDirection);
     }
